Once the player's rabbit passes the last ground's x position, the track advances again on every position check. Each time it plays the new-terrain sound, notifies the input manager and reports the finish to the game controller again. A rabbit fast enough to clear a whole segment in one frame also leaves the track behind for a frame, pointing at a ground it has already left.

The track should follow the rabbit through every ground it has passed. It should report the finish exactly once, by the same rule that decides when CPU rabbits finish, and let callers ask whether the race is over.

Today `checkCurrentGroundChanged` makes one decision per call. If the rabbit's position is greater than the last ground's x, it calls `advanceGround`. Otherwise, if the rabbit's right edge (position plus width) is past the current ground's x plus width, it also calls `advanceGround`. Either way it advances by exactly one step. `advanceGround` plays `playRaceNewTerrain`, calls `inputManager.groundChange()`, turns the current banner off and increments `_currentGroundIndex`. Then it either takes the next ground or, once the index passes `groundList.Count - 1`, calls `GameController.rabbitInFinishLine()` and keeps the last ground as current. Nothing records that the finish has happened.

That missing state is the core of the problem. The player's rabbit calls `checkCurrentGroundChanged` with its x position and sprite width, probably every frame. Once it is beyond the last ground's x, the first branch is true on every call. Each call then runs the whole advance again: a new-terrain sound, another `groundChange`, the index climbing past `Count`, and another `rabbitInFinishLine`. The game controller probably uses that call to record the rabbit's place or end the race, so hearing it many times is at best wasted work and at worst a wrong result.

Take five grounds, indices 0 to 4, and a rabbit on ground 2 that crosses the last ground's x. Under the current lines, the first call moves to index 3 and starts the music fade, because 3 equals 5 − 2. The second call moves to index 4. The third raises the index to 5 and reports the finish. The fourth raises it to 6 and reports the finish again. This goes on with a sound each time for as long as the checks keep coming. In the end I want one check to walk 3, 4 and finish, with one sound, one fade and one finish report, and later checks to do nothing.

The second weakness is the one-step-per-call rule itself. Suppose, as a made-up example, ground 1 ends at 100 and ground 2 spans 100 to 160, and a fast rabbit arrives at position 150 with width 20. Its right edge is at 170, past both ends. Today the track moves only to ground 2 and stays there until the next call, even though the rabbit stands on ground 3. `Rabbit` and `SimplePet` read `CurrentGround.MoveGestures.Count` to compute their deceleration, and `InputManager` reads the current ground to mark wrong gestures. For that frame, all of them use the wrong segment.

The fix I want keeps `advanceGround` as the single step. `checkCurrentGroundChanged` becomes a loop that repeats the step while the rabbit has left the current ground and the race is not finished. Each pass either moves to the next index or, on the last ground, reports the finish. So the loop ends after at most one pass per ground plus one for the finish, even for a nonsense position. I put the "has left" test in its own private method so the loop condition stays readable. I keep the original precedence: crossing the last ground's x is tested before the edge test.

I considered a different approach: search the list for the ground under the rabbit's right edge and jump straight to it. That skips `groundChange` for the grounds in between. The input manager probably keeps per-terrain gesture state that expects to hear about every change. The fade check compares the index to `Count - 2` with equality, so a jump could also step over it and the music would never lower. Stepping one ground at a time keeps both of those working without touching their rules.

Running `playRaceNewTerrain` once per pass would stack several identical sounds in a single frame when the rabbit skips segments. So `advanceGround` gets a flag, and the loop plays the sound only on its first pass. The input manager and banners still see every step. `advanceGround` is private, so changing its signature affects no caller.

The finish gets its own private method. It sets a finished flag before calling `GameController.rabbitInFinishLine()`, so any re-entry from the controller finds the race already over. It then turns the last ground's banner back on, in the same order the current code uses: finish report first, then the banner. Entering a ground also moves into a small method that sets index and ground, turns the banner on and applies the unchanged second-to-last fade rule. One difference: after the finish, the index now stays at the last ground instead of climbing past the list. No code outside the class could read it before.

For CPU rabbits, `checkCpuRabbitFinished` already treats "position greater than the last ground's x" as finishing, and `CpuRabbit` and `SimplePet` rely on it returning true from then on. I move that comparison into a shared private helper that both the CPU check and the player loop use, so the two rules cannot drift apart. The CPU method's results stay exactly as they are today. For the player, the finish is now reported in the same check that sees the crossing, not one or more calls later, which matches when a CPU rabbit counts as finished.

Callers need to see the new state, so the class gets a read-only `HasFinished` property beside `CurrentGround`, in the same getter style. It also gets a `CurrentGroundIndex` getter, so code that wants to show progress does not have to search the list for `CurrentGround`. `setFirstGround` clears the finished flag along with resetting the index. A track set up again from the start then behaves like a new one, although `loadRaceTrack` probably always builds a fresh instance anyway.

I also check the edge cases. With a single ground, `Count - 2` is −1 and the fade never fires, as today. The first pass on ground 0 either finishes or does nothing. If the rabbit is past the last ground's x while still on ground 0, the loop walks every ground once and finishes, with each `groundChange` delivered in order. A check before `setFirstGround` would still fail on the null current ground, just as the header comment already warns, so I leave that contract as it is. `CurrentGround` after the finish is still the last ground, which `Rabbit`, `SimplePet` and `InputManager` probably keep reading.

The header comment describes `advanceGround` as swapping banners, playing a sound and reporting the finish. That stops being accurate in the details, so I rewrite it. It should say that a check advances through every ground left since the last one, that one sound plays per check, and that the finish is reported once, after which checks do nothing. The comments inside `advanceGround` and `checkCurrentGroundChanged` move with the code they describe. I reword the one about the last ground's x check to say it now carries the rabbit all the way through.

A test should pin down several things. Repeated checks past the last ground's x report the finish exactly once and leave `HasFinished` true. A position that clears two segments at once lands on the right ground in one check. Crossing the second-to-last boundary lowers the music once. `checkCpuRabbitFinished` gives the same answers as before for positions on both sides of the last ground's x.

@@ -1,9 +1,11 @@
 /*
  * Holds the race's ground segments in order, tracks which one the rabbit is on and runs the start
  * countdown. Grounds are added with addGround, and setFirstGround must follow before any position
- * check. checkCurrentGroundChanged is then fed the rabbit's position, and advanceGround swaps
- * banners, plays a sound, notifies the input manager and reports the finish. initCountdown arms
- * the countdown that updateCountdown drives each frame.
+ * check. checkCurrentGroundChanged is then fed the rabbit's position and advances through every
+ * ground the rabbit has left since the last check, so a fast rabbit skips no segment. Each step
+ * swaps banners and notifies the input manager, one sound plays per check, and the finish is
+ * reported exactly once, after which HasFinished stays true and further checks do nothing.
+ * initCountdown arms the countdown that updateCountdown drives each frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
 	
 	private List<Ground> groundList = new List<Ground>();
 	private int _currentGroundIndex;
+	public int CurrentGroundIndex {
+		get {
+			return _currentGroundIndex;
+		}
+	}
+	
+	private bool _hasFinished;
+	public bool HasFinished {
+		get {
+			return _hasFinished;
+		}
+	}
 	
 	private bool lastCountdownPass = true;
 	private SpriteText countdownText;
@@ -38,23 +52,38 @@
 	{
 		_currentGroundIndex = 0;
 		_currentGround = groundList[ 0 ];
-	}
-	
-	private void advanceGround()
-	{
-		GameController.unityRef.soundManager.playRaceNewTerrain();
+		_hasFinished = false;
+	}
+	
+	private void advanceGround( bool playSound )
+	{
+		if( _hasFinished )
+		{
+			return;
+		}
+		
+		if( playSound )
+		{
+			GameController.unityRef.soundManager.playRaceNewTerrain();
+		}
 		GameController.unityRef.inputManager.groundChange();
 		_currentGround.setMoveGestureBannerOff();
-		_currentGroundIndex++;
-		// Past the last segment the finish is reported, and the current ground stays the last one.
-		if(_currentGroundIndex <= groundList.Count - 1)
-		{
-			_currentGround = groundList[ _currentGroundIndex ];
+		
+		// Past the last segment the finish is reported once, and the current ground stays the last one.
+		if( _currentGroundIndex >= groundList.Count - 1 )
+		{
+			finishRace();
 		}
 		else
 		{
-			GameController.rabbitInFinishLine();
-		}
+			enterGround( _currentGroundIndex + 1 );
+		}
+	}
+	
+	private void enterGround( int index )
+	{
+		_currentGroundIndex = index;
+		_currentGround = groundList[ _currentGroundIndex ];
 		_currentGround.setMoveGestureBannerOn();
 		
 		// The music starts fading on entering the second-to-last ground, for example index 3 of 5.
@@ -64,6 +93,15 @@
 		}
 	}
 	
+	private void finishRace()
+	{
+		// The flag is set first so that nothing reached from the finish report can finish again.
+		_hasFinished = true;
+		GameController.rabbitInFinishLine();
+		// The last ground keeps its banner, as it did while the rabbit ran on it.
+		_currentGround.setMoveGestureBannerOn();
+	}
+	
 	public Ground lastGround()
 	{
 		return groundList[groundList.Count - 1];
@@ -71,27 +109,40 @@
 	
 	public void checkCurrentGroundChanged( float rabbitPosition, float rabbitWidth )
 	{
-		// Crossing the last ground's x position is checked before the current segment's edge test.
-		if( rabbitPosition > lastGround().transform.position.x )
-		{
-			advanceGround();
-		}
-		else if( rabbitPosition + rabbitWidth > _currentGround.transform.position.x + _currentGround.width)
-		{
-			// The rabbit's right edge, its position plus its width, has passed the current
-			// ground's x plus its width.
-			advanceGround();
-		}
+		// Each pass either moves to the next ground or reports the finish, so the loop ends after
+		// at most one pass per ground plus one for the finish. Only the first pass plays the
+		// new terrain sound, so skipping several segments in one check does not stack sounds.
+		bool playSound = true;
+		while( !_hasFinished && hasLeftCurrentGround( rabbitPosition, rabbitWidth ) )
+		{
+			advanceGround( playSound );
+			playSound = false;
+		}
+	}
+	
+	private bool hasLeftCurrentGround( float rabbitPosition, float rabbitWidth )
+	{
+		// Crossing the last ground's x position counts before the current segment's edge test,
+		// so it carries the rabbit through every remaining ground to the finish.
+		if( hasCrossedFinishLine( rabbitPosition ) )
+		{
+			return true;
+		}
+		
+		// The rabbit's right edge, its position plus its width, has passed the current
+		// ground's x plus its width.
+		return rabbitPosition + rabbitWidth > _currentGround.transform.position.x + _currentGround.width;
+	}
+	
+	private bool hasCrossedFinishLine( float rabbitPosition )
+	{
+		return rabbitPosition > lastGround().transform.position.x;
 	}
 	
 	public bool checkCpuRabbitFinished( float rabbitPosition )
 	{
-		if( rabbitPosition > lastGround().transform.position.x )
-		{
-			return true;
-		}
-		
-		return false;
+		// CPU rabbits finish by the same rule that carries the player through to the finish.
+		return hasCrossedFinishLine( rabbitPosition );
 	}
 	
 	public void destroy()
